When the last mat of a layer side is gone, saving the numbers and names to layer 0 does nothing. The old count stays, so numbers of mats that no longer exist still count as taken. Renumbering all layers also passes over such an empty side and leaves its old list in place.

In both cases a side without any mat files should end up with an empty list on layer 0. If the mats merely cannot be loaded, or the side's folder cannot be reached, the stored list must stay as it is.

The list on layer 0 is a cache of what lies in a side's folder: under the side key there is a count, and at each index a name and, with "I" appended to the key, a number. A reader trusts the count, so the list is only as good as the last save. The save has one path on which it does not renew anything, and that is the path taken when the side has just become empty.

In `UndBezeichnungenAnLayer0XpropsSpeichern` the condition first looks at the mats passed in and, if there are none, loads them through `TeppichMgr.GetTeppiche(lage, null)`. If that is empty too, the method returns before it has even fetched layer 0 or built the key. The present comment says so openly: layer 0 is left unchanged. That is sensible if the mats could not be read, but wrong if there are none any more, and the code does not tell the two apart.

Take a side whose count is 1 and whose single number is 7. The only mat file is deleted and the list is saved. Today the condition is true, the method returns, the count is still 1, and index 0 still yields 7. I know that the mat dialogs fill their `BesetzteLfdNr` from `AusLayer0Xprop`, so 7 is most likely treated as occupied although nothing carries it. With the new lines the same save finds a non-zero count and a folder without mat files, and writes 0 under the side key. The next read gives an empty array.

The simplest repair would be to write 0 whenever the loaded mats are empty. I do not want that, because an empty result from `GetTeppiche` probably also comes out of a failed load, and then a passing fault would wipe a correct list from the drawing. So the folder itself has to confirm that nothing is left. It is the source of the list, and asking it for files matching `BamTeppich.DateiSuchmuster` needs no mat to be opened or parsed.

The second example shows why. A side has count 2 and two mat files, but loading them yields nothing. Today the list survives. Under the new lines `TeppichlisteAnLayer0Leeren` sees the count of 2, `LagenordnerOhneTeppichdateien` finds two files and answers false, and the list survives as before. Only the confirmed empty folder behaves differently.

A missing side folder needs more care. Usually it means that the side has no mats, so it should count as empty. But `Directory.Exists` also answers false when a drive is disconnected, and clearing the list then would be the very mistake I want to avoid. I therefore accept a missing side folder as empty only if its parent folder exists. If the parent is missing as well, the answer is false and the count stays. `DirectoryInfo.Parent` suits this because it copes with a path that ends in a separator.

Listing the folder can also throw, for instance on missing access rights. The save returns quietly today when it has no mats, and I want to keep it that way, so the check catches the exception and answers false. That is no swallowed failure in the harmful sense: the only consequence is that the stored list is not touched, which is the present behaviour. A message box here would be a new interruption, possibly once per layer during renumbering.

I reset only the count and leave the old entries at their indices. Readers go by the count, so what lies above it has no meaning, and the same leftovers probably arise already whenever a list becomes shorter. Deleting them would need a way of removing properties that I would have to look up first, and it would gain nothing for a reader. It does deserve a sentence in the file header, since anyone inspecting the raw properties may otherwise take an old number for a live one. The layout itself stays the same, so stored drawings remain readable.

The same gap exists in `LagenDurchnummerieren`. If the preparation delivers an empty result for a layer, the loop goes straight on to the next one, and a stale count on that side outlives an operation that is meant to put all numbers in order. I call the same clearing step there before `continue`. I do not call the full save, because a layer without bar groups may still have mat files, and reloading them is not the business of a layer that is being skipped. The null case keeps its `break`, and a skipped layer still uses up no numbers.

Putting the decision into one private method keeps both places in step. It asks for the count first through `AnzahlAusLayer0Xprop`, which also hands out the key and the layer object. If the count is already 0 there is nothing to do, so an empty side costs no folder access and no write to the document. The overload taking `FileInfo[]` needs no code of its own, since it forwards to the span overload; only its description should mention the new outcome.

No signature changes. Callers that pass only the side, or a span of mats, compile as before. What they will notice is exactly the wanted difference: after a save on an emptied side, `AusLayer0Xprop` gives an empty array, and `Aendern` should then find nothing to replace, which is right because there is no mat behind the number.

A test should start with a stored count of 1 and number 7 and check four folder states: an existing folder without mat files gives count 0; a missing folder with an existing parent gives 0; a folder that still holds a mat file which cannot be loaded leaves 1 and 7; a missing parent also leaves them. Beyond that, a renumbering run with an empty layer between two filled ones should clear the middle side's count and let the third layer continue directly from the first one's last number.

@@ -4,7 +4,9 @@
  * of bar groups, or read out of the mat files in a side's folder. On layer 0, the side key from
  * LagenMgr.BewehrungsLagen2CharENStr holds the entry count. At index i, that same key holds the
  * mat's name and the key with "I" appended holds its number. AusLayer0Xprop and Aendern read this
- * layout, and UndBezeichnungenAnLayer0XpropsSpeichern rewrites it. LagenDurchnummerieren renumbers
+ * layout, and UndBezeichnungenAnLayer0XpropsSpeichern rewrites it. Once a side has no mat files
+ * left, its count is set to 0. Only the entries below the count are valid; whatever is stored at
+ * higher indices is left over from a longer list and has no meaning. LagenDurchnummerieren renumbers
  * every layer in installation order, with each layer continuing from the previous one's last
  * number.
  */
@@ -40,6 +42,7 @@
 			/// <para><paramref name="lagen2CharEN"/> (Out): Lage im Format (Two Chars).</para>
 			/// <para><paramref name="layer0"/> (Out): Das Layer-0-Objekt im aktuellen Dokument.</para>
 			/// </summary>
+			/// <returns>Die gespeicherte Teppichanzahl; 0, wenn die Seite keine Teppiche (mehr) hat.</returns>
 			public static int AnzahlAusLayer0Xprop(LageDE lage, out string lagen2CharEN, out vdLayer layer0)
 			{
 				// The same key names the count property and, with "I" appended, the indexed number
@@ -159,6 +162,7 @@
 			/// <summary> Erneuert das Layer-0-xProperty für <paramref name="lage"/>. </summary>
 			/// <param name="lage">Die Planseite, für die die Teppichlaufendenummern ermittelt werden.</param>
 			/// <param name="btFiles">Optional: Die Teppichdateien von der Arbeitsstelle.</param>
+			/// <remarks>Hat die Seite keine Teppichdateien mehr, wird die gespeicherte Anzahl auf 0 gesetzt.</remarks>
 			public static void UndBezeichnungenAnLayer0XpropsSpeichern(LageDE lage, FileInfo[] btFiles)
 				=> UndBezeichnungenAnLayer0XpropsSpeichern(lage, TeppichMgr.GetTeppiche(lage, btFiles));
 
@@ -168,8 +172,13 @@
 			public static void UndBezeichnungenAnLayer0XpropsSpeichern(LageDE lage, ReadOnlySpan<BamTeppich> teps = default)
 			{
 				// When no mats are passed in, they are loaded from the side folder. If there are
-				// still none, the method returns and layer 0 is left unchanged.
-				if (teps.IsNullOrEmpty() && ((teps = TeppichMgr.GetTeppiche(lage, null)).IsNullOrEmpty())) return;
+				// still none, the stored list is emptied, provided that the folder confirms that
+				// no mat files are left. Otherwise layer 0 is left unchanged.
+				if (teps.IsNullOrEmpty() && ((teps = TeppichMgr.GetTeppiche(lage, null)).IsNullOrEmpty()))
+				{
+					TeppichlisteAnLayer0Leeren(lage);
+					return;
+				}
 
 				var lay0 = Gl.Doc().Layer_0();
 				var keyBez = LagenMgr.BewehrungsLagen2CharENStr(lage);
@@ -183,6 +192,40 @@
 					teps[i].LfdNrnUndBezeichnungenAnLayer0XpropsSpeichern(i, keyBez.AsSpan(), lay0, keyLfdNr);
 			}
 
+			/// <summary>
+			/// Setzt die an Layer 0 gespeicherte Teppichanzahl von <paramref name="lage"/> auf 0,
+			/// sofern der Lagenordner keine Teppichdateien mehr enthält.
+			/// </summary>
+			/// <param name="lage">Die Teppichseite.</param>
+			private static void TeppichlisteAnLayer0Leeren(LageDE lage)
+			{
+				// An already empty list needs neither a look into the folder nor a write.
+				if (AnzahlAusLayer0Xprop(lage, out var keyBez, out var lay0) == 0) return;
+				if (!LagenordnerOhneTeppichdateien(lage)) return;
+
+				// Readers go by the count, so the old entries may stay at their indices.
+				lay0.SetXPropInt(keyBez, 0);
+			}
+
+			/// <summary> Prüft, ob es für <paramref name="lage"/> sicher keine Teppichdateien gibt. </summary>
+			/// <param name="lage">Die Teppichseite.</param>
+			/// <returns>False auch dann, wenn der Ordner nicht erreichbar oder nicht lesbar ist.</returns>
+			private static bool LagenordnerOhneTeppichdateien(LageDE lage)
+			{
+				try
+				{
+					var lagOrdnPfad = Gl.AktuellesBauteil.Lagenordnerpfad(lage);
+					if (Directory.Exists(lagOrdnPfad))
+						return Directory.GetFiles(lagOrdnPfad, BamTeppich.DateiSuchmuster).Length == 0;
+
+					// A missing side folder means "no mats" only if its parent folder can be
+					// reached. Otherwise the whole drive may be disconnected.
+					return new DirectoryInfo(lagOrdnPfad).Parent?.Exists == true;
+				}
+				// Without a reliable answer the stored list must not be emptied.
+				catch (Exception) { return false; }
+			}
+
 			/// <summary> Nummeriert die Elemente aller Lagen in Einbaureihenfolge durch. </summary>
 			/// <param name="doc">Das aktuelle Dokument.</param>
 			internal static bool LagenDurchnummerieren(vdDocument doc)
@@ -218,9 +261,14 @@
 
 						var sgrpn = TeppichDlg.TeppichstabgruppenvorbereitungZurUmnummerierung(lag, out var lagKnocheSgrpNr, out var btFiles);
 						// A null result stops renumbering for all remaining layers. An empty
-						// result skips this layer without using up any numbers.
+						// result skips this layer without using up any numbers, but a list left
+						// over on layer 0 is emptied if the side has no mat files any more.
 						if (sgrpn == null) break;
-						if (sgrpn.Count == 0) continue;
+						if (sgrpn.Count == 0)
+						{
+							TeppichlisteAnLayer0Leeren(lag);
+							continue;
+						}
 
 						// Numbers are consecutive from the current start. Starting at 1, a layer
 						// with 3 groups gets 1, 2, 3 and the next layer starts at 4; if that layer
